Adding several courses in one sitting is tedious with the add-course window. After every save, successful or not, the window closes. Each further course means reopening it and picking the teacher again. When a save fails, everything already typed is lost: name, time, place, credits and memo. The window should stay open after a failed save so the entry can be corrected and resubmitted. After a successful save, it should ask whether to add another course. "Yes" gives empty fields ready for the next one. "No" closes the window as it does now.

The click handler validates the inputs in order: course number, course name, teacher selection, then credits parsed with `Convert.ToSingle`. It copies them into the form-held `courseInfo_RALLAFEN` and passes that object to `BLL.bllCourseInfo_RALLAFEN.AddCourseInfo_RALLAFEN`. Whatever that call returns, the handler shows a message and then calls `Close()`. The comment above that `Close()` already admits the awkward part: a failed add has to be retyped in a new form. A successful add ends the session too, so entering a term's worth of courses means reopening the window from the main form once per course.

The fix has two halves. A failed save should no longer close anything. It should show the same failure text and return, with every box still filled. The add call probably fails most often because the course number clashes with an existing one, so the handler should select and focus `txt_courseNumber`. This mirrors what the credits check already does with `txt_courseScore.SelectAll()` followed by `Focus()`, so the style stays consistent.

After a successful save, the plain confirmation becomes a Yes/No question. It keeps the original "课程信息添加成功!" text and adds a second line asking whether to continue with another course. "No" reaches the same `Close()` as today. "Yes" clears the inputs and returns, leaving the form open. Clearing goes into a small private helper so the handler does not grow a block of `Clear()` calls in the middle of its success path.

I considered a "continue adding" checkbox or a second button. Either would need new controls in the designer part of the form, and I want to keep this change to the form's own code. A modal question needs no layout work. It also leaves "No" behaving exactly as the window behaves now, so someone who adds one course at a time gets no extra click. I also considered always staying open after success. That would quietly change what every existing user expects when they press Add, and they would have to close the window by hand each time.

The helper clears `txt_courseNumber`, `txt_courseName`, `txt_courseTime`, `txt_coursePlace`, `txt_courseScore` and `txt_courseMemo`, then puts the focus back on the course number. `Clear()` is defined on the text-box base class, so it works even if the memo box is a multi-line or rich text control. The teacher combo box keeps its current selection. Consecutive courses are often entered for the same teacher. The selection is still a row of the table bound in Load, so `SelectedValue` keeps yielding a valid teacher number and the null check will not fire spuriously.

The helper also replaces `courseInfo_RALLAFEN` with a new `Model.CourseInfo_RALLAFEN`. Every field is reassigned before each save anyway, so reusing the object would likely work. But the object just handed to the business layer might be kept or referenced there; that still has to be checked. Mutating it while typing the next course would be surprising. A fresh instance per course costs nothing and removes the question. On the failure path I keep the same instance, since nothing was stored from it.

A few comments become false and need mending. The file header says the handler copies fields into "one entity held by the form". It needs to say that a failed save leaves the form open and that a successful one may continue with a fresh entity. The field's summary should note when the instance is replaced. The click handler's summary should mention the continue option. The stale remark above `Close()` goes away, replaced by comments that describe each branch.

Take an example. A user types course number "C101", name "数据结构", picks a teacher, enters "3.5" credits and saves. Today the success message appears and the window closes. With the new behaviour, the message asks about continuing. On "Yes", all six text boxes are empty, the teacher is still selected, and the cursor sits in the course number box. On "No", the window closes exactly as before. Now suppose the user enters "C101" again and the business layer returns false. Today "课程信息添加失败!" appears and the window closes, losing the name, time, place, credits and memo. Afterwards, the same message appears, the window stays open with all of that intact, and "C101" is selected so typing replaces it.

Validation failures are untouched: empty number, empty name, no teacher, or credits that do not parse. They already return early without closing. The whitespace-only case noted in the comments is a separate matter, and I leave it as it is. Callers are unaffected. The main form opens this window with `Show(this)`, and the tests construct it and look up controls by name: `txt_courseNumber`, `txt_courseName`, `txt_courseScore`. None of those names or the public constructor change.

Tests worth adding: the failure path must not close the form and must leave the entered text in place. The reset must empty the six text boxes, keep the teacher selection, and swap in a new entity. The modal question is awkward to drive in an automated test, so the reset behaviour is the part to pin down directly. The branches around the question can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds a new course from the form's inputs and hands it to the business layer to save. Load
  * fills the teacher list first, so the click handler can read a teacher number from it. The click
- * handler copies fields into one entity held by the form and stops at the first failed check,
- * focusing that control.
+ * handler copies fields into the entity held by the form and stops at the first failed check,
+ * focusing that control. A failed save leaves the form open with its inputs; after a successful
+ * save the user may clear the inputs and add another course, which gets a fresh entity, or close.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 课程实体对象
+        /// 成功添加后选择继续添加时会换成新的实例
         /// </summary>
         Model.CourseInfo_RALLAFEN courseInfo_RALLAFEN = new Model.CourseInfo_RALLAFEN();
 
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 添加课程信息：编号和名称不能为空，学分须为数字
+        /// 成功后可选择继续添加下一门课程，失败时保留已输入的内容
         /// </summary>
         private void Btn_Add_Click(object sender, EventArgs e)
         {
@@ -70,11 +73,23 @@
                 return;
             }
             courseInfo_RALLAFEN.courseMemo = txt_courseMemo.Text;
-            if (BLL.bllCourseInfo_RALLAFEN.AddCourseInfo_RALLAFEN(courseInfo_RALLAFEN))
-                MessageBox.Show("课程信息添加成功!");
-            else
+            if (!BLL.bllCourseInfo_RALLAFEN.AddCourseInfo_RALLAFEN(courseInfo_RALLAFEN))
+            {
+                // A failed add keeps the form open with everything typed so far, so the entry can
+                // be corrected and submitted again. The course number is probably the culprit.
                 MessageBox.Show("课程信息添加失败!");
-            // The form closes after either result, so a failed add must be retyped in a new form.
+                txt_courseNumber.SelectAll();
+                txt_courseNumber.Focus();
+                return;
+            }
+            // After a successful add the user chooses between entering another course in this
+            // form and closing it.
+            if (MessageBox.Show("课程信息添加成功!\n是否继续添加下一门课程?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ResetInputs();
+                return;
+            }
             Close();
         }
 
@@ -90,5 +105,20 @@
             // teacherName.
             cb_courseTeacher.ValueMember = "teacherNumber";
         }
+
+        /// <summary>
+        /// 清空输入以便继续添加下一门课程，上课老师保持当前选择
+        /// </summary>
+        private void ResetInputs()
+        {
+            courseInfo_RALLAFEN = new Model.CourseInfo_RALLAFEN();
+            txt_courseNumber.Clear();
+            txt_courseName.Clear();
+            txt_courseTime.Clear();
+            txt_coursePlace.Clear();
+            txt_courseScore.Clear();
+            txt_courseMemo.Clear();
+            txt_courseNumber.Focus();
+        }
     }
 }
